A composite surface whose inner surfaces face different ways reports its orientation as UNKNOWN. An empty composite reports the same value, and so does one whose parts all really are unknown. Code that wants to split a mixed composite, or warn about missing orientation data, has no way to tell these cases apart.

Let callers ask a composite surface whether its inner surfaces disagree on orientation. A composite that contains another mixed composite should count as mixed too. The orientation reported today must stay the same in every case, and the saved data must not change.

The Orientation getter of DCompositeSurface reduces many inner surfaces to one value. When a surface's orientation differs from the one remembered so far, the getter stores OrientionType.UNKNOWN and stops the scan. The parameterless constructor assigns that same UNKNOWN as the starting value, so a composite with nothing in it reports it as well. The comment in the getter admits this directly: mixed and no surfaces cannot be told apart.

The cause is that the getter learns something and then discards it. At the moment of the mismatch it knows that the surfaces disagree, but the only thing it writes down is a value that already has another meaning. A caller reading UNKNOWN afterwards cannot recover the reason from Orientation. It would have to walk the inner surfaces itself and repeat the same comparison, which is this class's own job.

The most obvious remedy is a dedicated orientation value for the mixed case, much as the part type has PartType.MULTIPLE. I decide against it. OrientionType is declared elsewhere, and every caller that now tests for UNKNOWN on a mixed composite would suddenly receive something different. A separate yes or no answer beside the orientation gives the missing information and leaves existing results alone. I therefore want a read-only HasMixedOrientation property, backed by a private orientationMixed flag that the existing scan sets.

Two surfaces with different orientations, call them A and B, show the difference. At present the second one fails the comparison and Orientation returns UNKNOWN, exactly as it does for an empty composite. With the new code Orientation still returns UNKNOWN, but HasMixedOrientation is true for the pair and false for the empty composite. Two surfaces that both report UNKNOWN never fail the comparison, so they give false as well. That is the right answer, because they agree on not knowing.

Nesting needs more care. Suppose the outer composite holds just one inner composite, and that one contains A and B. The inner one reports UNKNOWN, the outer one has nothing to compare it with, and a flag set only on a mismatch would stay false even though the parts clearly face different ways. The same happens when a mixed composite sits next to a plain surface of unknown orientation, since both report UNKNOWN and compare equal. So after the comparison, the scan also asks each inner DCompositeSurface whether it is mixed and takes over a positive answer. This step touches only the flag, never the orientation value, so it cannot alter what Orientation returns.

That check uses a cast to DCompositeSurface instead of ICompositeSurface. Putting the question on the interface would oblige any other implementer to answer it, and the interface lives outside this class. An inner composite of some unrelated type is therefore judged only by the orientation it reports. I accept that limit, since it breaks nobody and the interface can still be extended later if another implementation turns up.

The new property has to work when it is the first thing a caller reads, before anyone has asked for the orientation. It does so by reading this.Orientation, which runs the scan if that is still needed, and only then looking at the flag. The comparison with UNKNOWN is more than a trigger: a mismatch always stores UNKNOWN, so any other value already means that the surfaces agree. Evaluation runs from left to right, so the flag is never looked at before the scan has had its chance to set it. I prefer this to a second loop, which could drift away from the first one over time.

Because both answers come out of one scan, they also share its lifetime. If someone replaces InnerSurfaces after the orientation has been worked out, the mixed answer remains as old as the orientation beside it. Resetting on assignment would change the orientation that callers get today, so I leave that alone and state it in the property's remarks. What matters here is that the two values never contradict each other.

Saved data needs no new entry. The serialization constructor restores only the inner surfaces, and the existing flags start at false and are computed again on first read. The new flag behaves the same way, so older data loads unchanged and yields a correct answer once it is asked for. I extend the comment there to say so, and the parameterless constructor sets the flag explicitly alongside its neighbours.

Tests should pin down the empty composite, a pair that agrees, a pair that differs, and a pair that is unknown on both sides, checking Orientation and HasMixedOrientation together each time. Two more should cover a mixed composite as the only inner surface and one placed beside a plain unknown surface. It is also worth reading HasMixedOrientation first on a fresh instance, and again after a serialization round trip, so that neither the order of reads nor loading affects the result.

@@ -19,6 +19,8 @@
         private PartType partType;
         private bool orientationSet;
         private OrientionType orientation;
+        // Filled in by the scan in Orientation; only meaningful after that property has been read.
+        private bool orientationMixed;
 
         /// <summary>
         /// Gets or sets the <see cref="LodType">level of detail</see> of the surface.
@@ -61,7 +63,8 @@
             : base(info, context)
         {
             // Only the inner surfaces are restored, so after loading the part type and orientation
-            // flags keep their default false and are computed again on first read.
+            // flags keep their default false and are computed again on first read. The same goes for
+            // the mixed orientation flag, which is therefore not part of the saved data.
             this.baseSurfaces = (ISurface[])info.GetValue("baseSurfaces", typeof(ISurface[]));
         }
 
@@ -81,6 +84,7 @@
 
             this.partTypeSet = false;
             this.orientationSet = false;
+            this.orientationMixed = false;
 
             this.partType = PartType.Unknown;
             this.orientation = OrientionType.UNKNOWN;
@@ -148,7 +152,8 @@
         /// </summary>
         /// <value>the <see cref="OrientionType">orientation</see> of the surface.</value>
         /// <remarks>
-        /// <para>Ok.</para>
+        /// <para>Is <see cref="OrientionType.UNKNOWN"/> if the inner surfaces disagree, but also if there are none or
+        /// if their orientation is unknown. Use <see cref="HasMixedOrientation"/> to tell these cases apart.</para>
         /// </remarks>
         public override OrientionType Orientation
         {
@@ -168,9 +173,18 @@
                         else if (this.orientation != surface.Orientation)
                         {
                             // Mixed orientations collapse to UNKNOWN, which is also the default
-                            // value, so "mixed" and "no surfaces" cannot be told apart.
+                            // value; the flag keeps "mixed" and "no surfaces" apart.
                             this.orientation = OrientionType.UNKNOWN;
+                            this.orientationMixed = true;
                             break;
+                        }
+
+                        // A mixed inner composite reports UNKNOWN, which may well equal the
+                        // orientation of its neighbours, so it has to be asked explicitly.
+                        DCompositeSurface composite = surface as DCompositeSurface;
+                        if (composite != null && composite.HasMixedOrientation)
+                        {
+                            this.orientationMixed = true;
                         }
                     }
                 }
@@ -183,6 +197,26 @@
         }
 
         /// <summary>
+        /// Gets whether the inner surfaces have different <see cref="OrientionType">orientations</see>.
+        /// </summary>
+        /// <value><see langword="true"/> if the inner surfaces disagree on the orientation; <see langword="false"/>, otherwise.</value>
+        /// <remarks>
+        /// <para>An inner <see cref="DCompositeSurface"/> that is mixed itself makes this surface mixed, too.</para>
+        /// <para>The result is determined together with <see cref="Orientation"/> and, like it, is not computed
+        /// again if <see cref="InnerSurfaces"/> is replaced afterwards.</para>
+        /// </remarks>
+        public bool HasMixedOrientation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                // Orientation has to be read first, as its scan fills in the flag. A disagreement
+                // always yields UNKNOWN, so any other value means that the surfaces agree.
+                return this.Orientation == OrientionType.UNKNOWN && this.orientationMixed;
+            }
+        }
+
+        /// <summary>
         /// Gets wether the drived class is a <see cref="ICompositeSurface">composite surface</see> or not.
         /// </summary>
         /// <value><see langword="true"/> if the instance is a composite surface; <see langword="false"/>, otherwise.</value>
